When agent policy refuses a request to show a console page or a settings tab, the only trace is a debug log line. The user clicks something, nothing happens, and the host cannot explain why.

Host code should be told about each refusal as it happens: which page or settings tab was asked for, and whether the console as a whole or only alerts is hidden. It can then show a notice or offer something else.

The policy decisions, the existing log lines and what modules see when nobody is listening must stay as they are.

A refusal today ends in the same way at each of the three policy checks: the service writes a debug line and returns. For a page there are two such checks, one for the console as a whole and one for alerts. For a settings tab there is only the console check. Nothing else leaves the service, so a module that asks for something hidden gets silence, and so does the host around it.

That silence is the real gap. Refusing is correct, because the policy belongs to an administrator, but the knowledge of why it was refused exists only at the moment of the check and is then reduced to text in a log. Debug text is usually switched off in the field, and no code should parse it anyway. If the host wants to say that alerts are turned off by policy, it has to repeat the policy checks elsewhere and hope that they stay in step with these.

I want the service to announce the refusal itself. A plain .NET event on NavigationService does this with little machinery. It carries three facts: a reason, the requested page if there was one, and the requested settings tab if there was one. The reason is an enum with two values, because there are exactly two policy rules behind the three checks: ConsoleHiddenByPolicy and AlertsHiddenByPolicy.

The obvious alternative is to publish a message on the queue, as the service does for requests that are allowed. I decide against it because the header comment describes those messages as the result of an allowed request, and a refusal message on the same queue would blur that. It would also rest on what the queue accepts as a message type, which I would have to check first. Returning a result from the two methods is the other candidate, but they implement INavigationService, so that would change a contract that modules compile against. It would also inform the module that asked, while the party that can put up a notice is the host.

Take a request for the Alerts page with the console allowed and alerts hidden. At present it logs "Alerts page is hidden by policy - ignoring request to show it" and returns. With the new lines it logs the same text, then raises NavigationRefused with Reason set to AlertsHiddenByPolicy, Page set to ConsoleWindowPage.Alerts and SettingsTab null, and then returns. A handler can react to that by offering the Home page instead, which is still permitted in this state.

Now take a settings tab request while the console is hidden. At present it logs "Console is hidden by policy - ignoring request to show settings tab" and returns. Afterwards the event follows that line with Reason ConsoleHiddenByPolicy, Page null and SettingsTab holding the identifier that was passed in. If Alerts is requested while both the console and alerts are hidden, the console check returns first, so the handler hears ConsoleHiddenByPolicy once and never a second reason. That is the useful answer, since allowing alerts alone would not help.

One corner needs care in the event data. A settings request may arrive with a null identifier, and when the console is hidden it is refused before anyone looks at the identifier. Page and SettingsTab are then both null. I therefore make Page the property that tells the two kinds of request apart: it has a value for a page request and is null for a settings request, and the comments on the properties say so. Page has to be nullable for this, because an enum default would look like a real page.

Handlers run synchronously on the thread that made the request, after the log line and before the method returns. With no subscriber the null-conditional call does nothing, so a module sees what it sees today. With a subscriber, an exception from the handler reaches the module that asked. I leave that as ordinary event behaviour rather than swallow errors here. A handler that repeats the very request that was refused would loop, so an alternative has to be a different target.

The constructor keeps its parameters, so the container registration through RegisterType<NavigationService>() still works unchanged. The event sits on the class and not on INavigationService, because modules have no need to watch each other's refusals. The host therefore needs the concrete instance to subscribe. Whether the registration exposes it that way, and whether one instance is shared, still has to be checked before a subscriber is written. The header comment says that refusals are only logged, which stops being true, so it has to change too.

Tests should pin each of the three refusals with its reason and target, and confirm that the debug text is still written. The case with both rules hidden should raise exactly one event with the console reason. An allowed request should raise none, and a refused request without any subscriber should return quietly. A null settings identifier with the console hidden deserves its own case, because there the handler has only the null Page and the reason to go by.

@@ -1,7 +1,8 @@
 /*
  * Turns module requests to show a console page or a settings tab into queue messages after
  * checking agent policy. Each request first requires the console window to be allowed, and the
- * Alerts page also requires alerts to be allowed. Refused requests are only logged at debug level.
+ * Alerts page also requires alerts to be allowed. Refused requests are logged at debug level and
+ * raised through the NavigationRefused event; no message is published for them.
  * When a request is allowed, a ShowMainWindowMessage is published before any page-specific
  * message.
  */
@@ -16,6 +17,43 @@
 
 namespace IXVEVO.SecurityDashboard.Host.Services
 {
+    /// <summary>The policy rule that caused a navigation request to be refused.</summary>
+    public enum NavigationRefusalReason
+    {
+        /// <summary>The console window as a whole is hidden.</summary>
+        ConsoleHiddenByPolicy,
+
+        /// <summary>The console window is allowed, but alerts are hidden.</summary>
+        AlertsHiddenByPolicy
+    }
+
+    /// <summary>Describes a navigation request that agent policy refused.</summary>
+    public class NavigationRefusedEventArgs : EventArgs
+    {
+        public NavigationRefusedEventArgs(NavigationRefusalReason reason, ConsoleWindowPage page)
+        {
+            Reason = reason;
+            Page = page;
+        }
+
+        public NavigationRefusedEventArgs(NavigationRefusalReason reason, SdkIdentifier settingsTab)
+        {
+            Reason = reason;
+            SettingsTab = settingsTab;
+        }
+
+        public NavigationRefusalReason Reason { get; }
+
+        /// <summary>The requested page, or null when a settings tab was requested.</summary>
+        public ConsoleWindowPage? Page { get; }
+
+        /// <summary>
+        /// The requested settings tab. Null when a page was requested, and also when the
+        /// settings request itself carried a null identifier.
+        /// </summary>
+        public SdkIdentifier SettingsTab { get; }
+    }
+
     public class NavigationService : INavigationService
     {
         private readonly IMessageQueue _messageQueue;
@@ -23,6 +61,12 @@
         private readonly IHostLogger _hostLogger;
 
         private readonly IAgentPolicy _agentPolicy;
+
+        /// <summary>
+        /// Raised on the requesting thread when agent policy refuses a request. Handlers must not
+        /// repeat the refused request, as it would be refused again.
+        /// </summary>
+        public event EventHandler<NavigationRefusedEventArgs> NavigationRefused;
 
         public NavigationService(
             IMessageQueue messageQueue,
@@ -39,6 +83,9 @@
             if (!_agentPolicy.ShouldShowConsoleWindow())
             {
                 _hostLogger.Debug("Console is hidden by policy - ignoring request to show it");
+                NavigationRefused?.Invoke(
+                    this,
+                    new NavigationRefusedEventArgs(NavigationRefusalReason.ConsoleHiddenByPolicy, consoleWindowPage));
                 return;
             }
 
@@ -47,6 +94,9 @@
                 && !_agentPolicy.ShouldShowAlerts())
             {
                 _hostLogger.Debug("Alerts page is hidden by policy - ignoring request to show it");
+                NavigationRefused?.Invoke(
+                    this,
+                    new NavigationRefusedEventArgs(NavigationRefusalReason.AlertsHiddenByPolicy, consoleWindowPage));
                 return;
             }
 
@@ -76,6 +126,9 @@
             if (!_agentPolicy.ShouldShowConsoleWindow())
             {
                 _hostLogger.Debug("Console is hidden by policy - ignoring request to show settings tab");
+                NavigationRefused?.Invoke(
+                    this,
+                    new NavigationRefusedEventArgs(NavigationRefusalReason.ConsoleHiddenByPolicy, sdkIdentifier));
                 return;
             }
 
